The helpers these job tests rely on can give wrong or unclear results. Held picks a payer's block from the nearest PayerStatus before the reference. If that payer is shown without its own status, the block takes in the previous payer, and checks can pass on the wrong payer's values. A missing payer surfaces only as an ArgumentOutOfRangeException. Click assumes the log only grows, so a job that rewrites the log yields a wrong slice or a crash. GetAllPayers would not notice a payer listed twice. Each of these should fail as a clear assertion.

The tests read results through two helpers. Click remembers the length of tbLog, clicks the button and returns the text from that length onward. Held clicks btnGetAllPayers, finds "PayerReference - " plus the reference and a newline, and then looks around that spot. It searches backward for "PayerStatus - " to find the start and forward for the next "PayerStatus - " to find the end. The slice between them is treated as one payer.

The weak point in Held is the backward search. LastIndexOf takes the nearest PayerStatus before the reference, whether or not it belongs to this payer. If the job prints a payer without its PayerStatus line, the start lands inside the previous payer. The slice then holds two payers. UpdatePayerStatusShowsTheResponseAndSetsTheStatus checks "PayerStatus - Operational" in Held("00000000"). Today that check passes if the payer before 00000000 is Operational and 00000000 shows no status at all. The same spill can happen at the end: if the next payer lacks a PayerStatus, the forward search runs into the payer after it. The fix is to count "PayerReference - " in the slice and insist on exactly one. That catches both spills in one check, without guessing which property a payer ends with. Probably no other property label contains that text. It would need a change if one ever did.

The missing cases in Held throw exceptions instead of failing assertions. When the reference is absent, at is -1 and LastIndexOf throws, as the comment already admits. When no PayerStatus stands before the reference, start is -1 and Substring throws. I want both checked with Assert.True and a message naming the payer. A broken job should then read as "getAllPayers does not show payer X", not as an exception from inside the helper. The comment about the exception is no longer true, so it goes.

Click rests on its own comment: it "assumes the click only appends to the log and never shortens it". Suppose a job clears tbLog and then writes something shorter than before. Then before is greater than the new length, and Substring throws. If the job clears and writes something longer, the slice silently drops the start of the new output. Keeping the earlier text and asserting that the log still starts with it turns that assumption into a check. I use an ordinal comparison, as the rest of the file does. The returned slice is the same as today for any job that only appends, so every existing test sees the same strings.

GetAllPayersShowsEachPayer only uses Assert.Contains, so a payer listed twice passes. The counting helper the Held check needs can also assert that each reference line appears exactly once. That is strictly stronger than Contains, because one occurrence implies presence, so no check gets looser. The five references listed there are distinct, and "00000001" could not match "00000010" even without the trailing newline.

The counting helper is small. It walks IndexOf from each hit to just past it and counts the hits. When a hit ends exactly at the end of the text, the next IndexOf starts at text.Length, which .NET allows and which returns -1, so the loop stops cleanly. I make it static and put it before Click so the file's member order stays consistent. Ordinal comparison matches the other searches.

Take Held("00000000") where the listing reads "PayerStatus - Operational / PayerReference - 00000010 / … / PayerReference - 00000000 / …" with no status line for 00000000. Today the slice starts at the Operational line and spans both payers, so the status test passes. With the new lines the slice holds two "PayerReference - " entries, Assert.Equal(1, 2) fails, and it points at the real fault. Now take a log of 120 characters that a job clears and refills with 40. Today Substring(120) on 40 characters throws. With the new lines, StartsWith fails and reports the earlier and current text.

The rest stays as it is. The block's start and end positions and the rule that the last payer runs to the end of the log are unchanged. Every assertion in the other individual tests keeps its exact text. Apart from the count in GetAllPayersShowsEachPayer, only helper behaviour on malformed output changes, from a wrong pass or an exception to a named failure.

@@ -80,7 +80,8 @@
             var log = this.Click("btnGetAllPayers");
             foreach (var reference in new[] { "payerRef", "FB00001", "00000001", "00000010", "00000000" })
             {
-                Assert.Contains("PayerReference - " + reference + Environment.NewLine, log);
+                // Each payer is listed once, so a job that repeats a payer fails here too.
+                Assert.Equal(1, Count(log, "PayerReference - " + reference + Environment.NewLine));
             }
         }
 
@@ -100,16 +101,30 @@
             Assert.Contains("Success: True" + Environment.NewLine + "Message: CustomMessage3 sent to payer 00000010", this.Click("btnSendCustomMessage"));
         }
 
+        // Counts the places where value stands in text, reading on past each one found.
+        private static int Count(string text, string value)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         // Clicks the button and answers what it added to the log box.
         private string Click(string button)
         {
             var log = this.form.Controls["tbLog"];
             // Only text added after this point is returned, so output from earlier clicks in the
             // same test is left out.
-            var before = log.Text.Length;
+            var earlier = log.Text;
             ((Button)this.form.Controls[button]).PerformClick();
-            // Assumes the click only appends to the log and never shortens it.
-            return log.Text.Substring(before);
+            // A job that clears or rewrites the log would make the slice below meaningless, so
+            // the earlier text must still stand at its start.
+            Assert.StartsWith(earlier, log.Text, StringComparison.Ordinal);
+            return log.Text.Substring(earlier.Length);
         }
 
         // What getAllPayers shows of one payer: from its PayerStatus, the first property shown, to the next payer's.
@@ -117,12 +132,16 @@
         {
             var log = this.Click("btnGetAllPayers");
             var at = log.IndexOf("PayerReference - " + reference + Environment.NewLine, StringComparison.Ordinal);
-            // The reference must be in the list: when at is -1, LastIndexOf throws
-            // ArgumentOutOfRangeException.
+            Assert.True(at >= 0, "getAllPayers does not show payer " + reference);
             var start = log.LastIndexOf("PayerStatus - ", at, StringComparison.Ordinal);
+            Assert.True(start >= 0, "getAllPayers shows no PayerStatus before payer " + reference);
             var end = log.IndexOf("PayerStatus - ", at, StringComparison.Ordinal);
             // The last payer has no PayerStatus after it, so its block runs to the end of the log.
-            return log.Substring(start, (end < 0 ? log.Length : end) - start);
+            var block = log.Substring(start, (end < 0 ? log.Length : end) - start);
+            // A payer shown without its own PayerStatus would take the one before or after it, and
+            // the block would then hold two payers, so checks on it could pass on the other's values.
+            Assert.Equal(1, Count(block, "PayerReference - "));
+            return block;
         }
     }
 #pragma warning restore SA1600 // Elements should be documented
